The Books helpers in the tenant bookkeeping tests can only book an expense against the tenant's one account and one expense category, and an income only against its one income category. Any test that needs a second account or category has to hand-build the whole transaction payload, so nothing checks that expenses move between accounts correctly or that reports split rows by category and account. I want the helpers to accept another account or category, an easy way to open an extra account, and new cases covering expense moves, a second account in use, and multi-row reports.

The Books record carries the ids a test needs and two booking helpers. IncomeAsync already takes an optional account, falling back to Account, but always posts categoryId = Income. ExpenseAsync takes only an amount and a date and hard-wires both categoryId = Expense and accountId = Account. So the only way to put an expense on a second account, or any transaction on a second category, is to write out the full anonymous payload by hand: type, amount, categoryId, accountId, paymentMethod, paymentDate and supplierId or memberId. Because that is tedious, the tests simply do not do it.

That leaves real gaps in coverage. Transactions_move_the_account_balance moves an income between accounts and checks both balances, but no test moves an expense, which runs the balance adjustment with the opposite sign. Linked_records_cannot_be_deleted checks AccountInUse only for the tenant's Caixa account, which carries both an income and an expense, so it never shows that an account referenced by an expense alone is protected. And every label-and-total report assertion in Reports_sum_a_date_range_and_a_year goes through the Single helper, which calls Assert.Single, so the reports are only ever checked with one row; nothing pins down that two categories or two accounts produce two rows with the right totals, or that two transactions with the same payment method or supplier collapse into one summed row.

The option I want is narrow: let IncomeAsync take a category, and let ExpenseAsync take both an account and a category, each defaulting to what the helper uses today. Existing callers such as IncomeAsync(200, "2026-04-01") and ExpenseAsync(120) keep the same positional meaning because the new parameters go after date, and the defaults reproduce the current payload exactly: category ?? Income, category ?? Expense, account ?? Account. The payment method stays 9 for incomes and 6 for expenses, so the report labels "PIX" and "Boleto" the existing test asserts do not change.

I also want a small AccountAsync helper on Books that posts a type 2 account with a name and an initial balance. The Transactions test posts one by hand already; a helper keeps the new tests short. I give it an explicit initialBalance, defaulting to 0, which matches the existing comment that an account posted without one "starts at 0". I leave that existing test's raw post alone, since nothing about it is wrong.

I considered instead adding a general-purpose transaction helper that takes every field, but that just relocates the anonymous object and makes each call as long as the raw post. The tests only ever vary the account and the category, so optional named arguments on the two existing helpers are the smallest thing that works and read naturally at the call site, for example ExpenseAsync(80, account: spare, category: water). I also considered rewriting the Dashboard test's raw water expense with the new helper, but that post uses paymentMethod = 0, not 6, and swapping it would change test data the task does not ask about, so I leave it.

For the account side, the new expense test opens "Cofre" with 200 and books an 80 expense there. Under the present helper that cannot be expressed at all; under the new one Caixa stays at 1000 and Cofre drops to 200 − 80 = 120. Moving the expense to Caixa with a Put of accountId should give the 80 back to Cofre (200) and take it from Caixa (920). A soft delete then returns it to the account it now sits on, so Caixa goes back to 1000, and a restore reapplies it, giving 920 again. This mirrors the income test step for step, but with the sign that actually differs.

I give Cofre a positive starting balance on purpose. Whether the API lets a balance go negative is probably a rule somewhere in the service that I would have to check, and the test should not rest on it. The same reasoning applies in the linked-records case: the spare account gets 50 before a 5 expense, leaving 45, so the only thing being tested is that the delete is refused with AccountInUse.

For reports, a fresh books tenant gets a second income child "Ofertas" under IncomeRoot and a second expense child "Água" under ExpenseRoot, plus the Cofre account. Booking 500 to Dízimos, 250 to Ofertas, 120 to Energia on Caixa and 80 to Água on Cofre, all in March, gives two rows for incomes by category (500 and 250), two for expenses by category (120 and 80) and two for expenses by account: Caixa 120 and Cofre 80. Payment method and supplier are shared, so those reports should be single rows of 750 for PIX, 200 for Boleto and 200 for Companhia de Luz, which is the grouping behaviour Single alone never exercised.

Report row order is not something the tests should depend on, just as the dashboard test sorts percentages before comparing. So I need a Rows helper beside Single that maps each row to the same label and total pair and orders the list by label. I order with StringComparer.Ordinal rather than the current culture, because "Água" starts with an accented letter: under ordinal comparison it sorts after "Energia", while a culture-aware sort might put it first, and a test should not flip with the machine's locale. The expected lists are written in that ordinal order.

The cash-flow by-category report gets checked too: March net should be 500 + 250 − 120 − 80 = 550, and the income totals, sorted, are 250 and 500, while the expense March months, sorted, are 80 and 120. Sorting the values with Order keeps these independent of which category the response lists first, the same approach the dashboard test uses.

Edge cases worth keeping in mind: named arguments must be used for account and category whenever date is left at its default, which all new calls do; the nested record can still call the outer static Id, as the existing helpers already do; and the new Rows helper returns a list of the same tuple shape Single returns, so Assert.Equal can compare it against a collection expression of tuples just as the existing tests compare string collections.

Finally, the comments need to keep up. The file header describes what NewBooksAsync builds and should say that the helpers book against those records by default and take another account or category when a test needs one. The Books summary should say the same about its helpers. The linked-records comment still holds, and I add a line explaining that an account whose only transaction is an expense is refused the same way.

No existing assertion is loosened or removed. Every current call keeps posting the same payload, and every new check adds coverage: an expense moving between accounts, an expense-only account refusing deletion, and reports with more than one row.

@@ -4,7 +4,9 @@
  * signed-in staff user's client. Most tests start from NewBooksAsync, which builds a fresh
  * licensed tenant with one account, two child categories, a supplier and a member, and packs their
  * ids into Books. Because every tenant is new, the balances, counts and totals the tests assert
- * start from known values, even though all tests share one database.
+ * start from known values, even though all tests share one database. The Books helpers book
+ * against those records by default and take another account or category when a test needs a
+ * second row in a report or a second balance to watch.
  */
 using System.Text.Json;
 using Xunit;
@@ -49,15 +51,20 @@
 
     /// <summary>
     /// Holds the ids a test needs, plus helpers whose default dates fall in March 2026 and match
-    /// the report range and dashboard month that the tests query.
+    /// the report range and dashboard month that the tests query. Each helper books against the
+    /// tenant's own account and category unless another account or category is passed.
     /// </summary>
     private record Books(Tenant Tenant, Api Api, int Account, int Income, int Expense, int Supplier, int Member, int IncomeRoot, int ExpenseRoot)
     {
-        public async Task<int> IncomeAsync(decimal amount, string date = "2026-03-05", int? account = null) =>
-            Id(await Api.Post("/api/transactions", new { type = 0, amount, categoryId = Income, accountId = account ?? Account, paymentMethod = 9, paymentDate = date, memberId = Member }));
-
-        public async Task<int> ExpenseAsync(decimal amount, string date = "2026-03-10") =>
-            Id(await Api.Post("/api/transactions", new { type = 1, amount, categoryId = Expense, accountId = Account, paymentMethod = 6, paymentDate = date, supplierId = Supplier }));
+        public async Task<int> IncomeAsync(decimal amount, string date = "2026-03-05", int? account = null, int? category = null) =>
+            Id(await Api.Post("/api/transactions", new { type = 0, amount, categoryId = category ?? Income, accountId = account ?? Account, paymentMethod = 9, paymentDate = date, memberId = Member }));
+
+        public async Task<int> ExpenseAsync(decimal amount, string date = "2026-03-10", int? account = null, int? category = null) =>
+            Id(await Api.Post("/api/transactions", new { type = 1, amount, categoryId = category ?? Expense, accountId = account ?? Account, paymentMethod = 6, paymentDate = date, supplierId = Supplier }));
+
+        // A second cash account, for tests that need to watch two balances or two report rows.
+        public async Task<int> AccountAsync(string name, decimal initialBalance = 0) =>
+            Id(await Api.Post("/api/bank-accounts", new { name, type = 2, initialBalance }));
 
         public async Task<decimal> BalanceAsync(int? account = null) =>
             (await Api.Get($"/api/bank-accounts/{account ?? Account}")).GetProperty("balance").GetDecimal();
@@ -104,12 +111,16 @@
         var books = await NewBooksAsync();
         await books.IncomeAsync(10);
         await books.ExpenseAsync(5);
+        var spare = await books.AccountAsync("Cofre", 50);
+        await books.ExpenseAsync(5, account: spare);
 
         // Once records carry a transaction, each delete below is refused with its own code. A
         // member is refused on both soft and permanent delete.
         Assert.Equal("MemberHasTransactionsCannotDelete", await books.Api.Fail(HttpMethod.Delete, $"/api/members/{books.Member}"));
         Assert.Equal("MemberHasTransactionsCannotDelete", await books.Api.Fail(HttpMethod.Delete, $"/api/members/{books.Member}/permanent"));
         Assert.Equal("AccountInUse", await books.Api.Fail(HttpMethod.Delete, $"/api/bank-accounts/{books.Account}"));
+        // An account whose only transaction is an expense is refused the same way.
+        Assert.Equal("AccountInUse", await books.Api.Fail(HttpMethod.Delete, $"/api/bank-accounts/{spare}"));
         Assert.Equal("CannotDeleteResourceWithLinkedData", await books.Api.Fail(HttpMethod.Delete, $"/api/suppliers/{books.Supplier}"));
         Assert.Equal("CannotDeleteResourceWithLinkedData", await books.Api.Fail(HttpMethod.Delete, $"/api/categories/{books.Expense}/permanent"));
     }
@@ -233,6 +244,33 @@
     }
 
     [Fact]
+    public async Task Expenses_move_between_accounts_like_incomes()
+    {
+        var books = await NewBooksAsync();
+        var spare = await books.AccountAsync("Cofre", 200);
+        var expense = await books.ExpenseAsync(80, account: spare);
+        // The expense leaves the first account alone and takes 80 from the second: 200 − 80 = 120.
+        Assert.Equal(1000m, await books.BalanceAsync());
+        Assert.Equal(120m, await books.BalanceAsync(spare));
+
+        await books.Api.Put($"/api/transactions/{expense}", new { accountId = books.Account });
+        // Moving the expense gives the 80 back to the second account (200) and takes it from the
+        // first (1000 − 80 = 920).
+        Assert.Equal(920m, await books.BalanceAsync());
+        Assert.Equal(200m, await books.BalanceAsync(spare));
+
+        await books.Api.Delete($"/api/transactions/{expense}");
+        // The soft delete gives the 80 back to the account the expense now sits on.
+        Assert.Equal(1000m, await books.BalanceAsync());
+        Assert.Equal(200m, await books.BalanceAsync(spare));
+
+        await books.Api.Put($"/api/transactions/{expense}/restore");
+        // Restoring takes it from that same account again.
+        Assert.Equal(920m, await books.BalanceAsync());
+        Assert.Equal(200m, await books.BalanceAsync(spare));
+    }
+
+    [Fact]
     public async Task Transactions_are_checked_against_category_and_supplier()
     {
         var books = await NewBooksAsync();
@@ -295,6 +333,36 @@
         Assert.Equal(700m, byCategory.GetProperty("incomeCategories")[0].GetProperty("total").GetDecimal());
         Assert.Equal(120m, byCategory.GetProperty("expenseCategories")[0].GetProperty("months")[2].GetDecimal());
         Assert.Equal(380m, byCategory.GetProperty("netAmounts")[2].GetDecimal());
+    }
+
+    [Fact]
+    public async Task Reports_split_rows_by_category_and_account()
+    {
+        var books = await NewBooksAsync();
+        var offerings = Id(await books.Api.Post("/api/categories", new { name = "Ofertas", type = 0, parentId = books.IncomeRoot }));
+        var water = Id(await books.Api.Post("/api/categories", new { name = "Água", type = 1, parentId = books.ExpenseRoot }));
+        var spare = await books.AccountAsync("Cofre", 200);
+        await books.IncomeAsync(500);
+        await books.IncomeAsync(250, category: offerings);
+        await books.ExpenseAsync(120);
+        await books.ExpenseAsync(80, account: spare, category: water);
+        const string range = "?startDate=2026-03-01&endDate=2026-03-31";
+
+        // Each category and each account gets its own row, listed here in ordinal label order.
+        Assert.Equal([("Dízimos", 500m), ("Ofertas", 250m)], Rows(await books.Api.Get("/api/reports/incomes/by-category" + range)));
+        Assert.Equal([("Energia", 120m), ("Água", 80m)], Rows(await books.Api.Get("/api/reports/expenses/by-category" + range)));
+        Assert.Equal([("Caixa", 120m), ("Cofre", 80m)], Rows(await books.Api.Get("/api/reports/expenses/by-account" + range)));
+        // The payment method and the supplier are shared, so those reports sum into one row.
+        Assert.Equal(("PIX", 750m), Single(await books.Api.Get("/api/reports/incomes/by-payment-method" + range)));
+        Assert.Equal(("Boleto", 200m), Single(await books.Api.Get("/api/reports/expenses/by-payment-method" + range)));
+        Assert.Equal(("Companhia de Luz", 200m), Single(await books.Api.Get("/api/reports/expenses/by-supplier" + range)));
+
+        var byCategory = await books.Api.Get("/api/reports/cash-flow/by-category?year=2026");
+        // Index 2 is March: 500 + 250 − 120 − 80 = 550. The per-category values are sorted so the
+        // assertions do not depend on the response order.
+        Assert.Equal(550m, byCategory.GetProperty("netAmounts")[2].GetDecimal());
+        Assert.Equal([250m, 500m], byCategory.GetProperty("incomeCategories").EnumerateArray().Select(c => c.GetProperty("total").GetDecimal()).Order());
+        Assert.Equal([80m, 120m], byCategory.GetProperty("expenseCategories").EnumerateArray().Select(c => c.GetProperty("months")[2].GetDecimal()).Order());
     }
 
     [Fact]
@@ -328,4 +396,14 @@
         var row = Assert.Single(list.EnumerateArray());
         return (row.GetProperty("label").GetString(), row.GetProperty("totalAmount").GetDecimal());
     }
+
+    private static List<(string?, decimal)> Rows(JsonElement list)
+    {
+        // Every report row becomes a label and total pair, ordered by label with an ordinal
+        // comparison so accented labels sort the same on every machine.
+        return list.EnumerateArray()
+            .Select(row => (row.GetProperty("label").GetString(), row.GetProperty("totalAmount").GetDecimal()))
+            .OrderBy(row => row.Item1, StringComparer.Ordinal)
+            .ToList();
+    }
 }
